The database properties form throws away an edited description without a word. If someone rewrites the text and then presses 取消 or closes the window by any route other than 确定, the form just goes and the typing is lost. Please have it ask first whether the changes should be abandoned, and stay open with the text intact if the answer is no. It should only ask when the description really differs from what was loaded, ignoring leading and trailing whitespace. Closing with 确定 must never bring up the question.

The Cancel handler is a bare this.Close(), and the only form-level event wired up beside the title is Load. Nothing looks at the description between the moment the user asks to leave and the moment the form is gone. A description can run to several lines, so one misplaced click can cost real typing, and the form gives no hint that anything was dropped.

The form already has IsDescChanged, and it is tempting to ask whenever that is true. The comment in SetDB shows why that is too coarse: any TextChanged sets the flag, and SetDB has to clear it after filling the box. A user who types a letter and deletes it again leaves the flag set although the text is back where it started. A question about abandoning changes would then be wrong, and people soon learn to click through questions that are wrong. So I want to compare texts, and leave the flag with the meaning it has.

For the comparison I keep the text as it stands in the box right after SetDB fills it, in loadedDesc. Comparing with DB.Description directly is the obvious alternative, but that value may be null while the box then reads as an empty string, and I would need a special case for it. Reading the text back from edtDesc puts both sides of the comparison through the same control. The field starts as null, which is harmless: the check returns false while DB is null, and a non-null database assigned through SetDB fills loadedDesc in the same branch that fills the box.

The question belongs in the Closing event and not in btnCancel_Click. The Cancel button is only one way out; the title bar's close box never passes through its click handler, while both raise Closing. One handler there covers them, and its CancelEventArgs is the standard means of keeping a form open. The cost is that code closing this form itself meets the same question when there is an unsaved edit, which seems right, since the text is lost just the same.

OK has to be told apart from the other exits. It sets DialogResult to DialogResult.OK just before calling Close, so the value is already in place when Closing runs, and the handler returns at once on seeing it. That makes the order of those two statements matter, where before it hardly did, so I leave a comment there for whoever touches it next. When a modal close is refused, Windows Forms resets the dialog result itself, so a later OK or Cancel starts clean.

Take a loaded description of "Medical terms" that the user changes to "Medical terms 2005" before pressing Cancel. Today the form closes and the new text is gone. With the check the two strings differ and the question appears; No sets e.Cancel and puts the focus back in the box with "Medical terms 2005" still there, and Yes lets the form close as it does now. If the user ends up with "Medical terms" plus a trailing space, both sides trim to the same string and the form closes silently, as it does today. I make No the default button, so a stray Enter keeps the text.

For callers little moves. The term manager forms create this form, subscribe to ModifyFinished and call SetDB and SetLanguages, and none of those signatures or the event change. What they can notice is that the form may stay open after a Cancel while the user makes up their mind. Calling SetDB again with another database replaces the remembered text together with the box, so the comparison always concerns the database on display.

A test should pin down that Closing is left uncancelled with no question for an untouched text, for a text typed back to its loaded value, for a whitespace-only difference at the ends, for a form with no database, and for an edited text closed through OK. An edited text closed by Cancel or by the title bar should ask, with No keeping both form and text. The message box makes the last part a manual check, while the comparison needs only the text box.

@@ -41,6 +41,8 @@
 		private model.Database _db = null;
 		//说明是否被修改
 		private bool IsDescChanged = false;
+		//载入时的说明文本，关闭窗体时用来判断是否有未保存的修改
+		private string loadedDesc = null;
 		public model.Language[] Languages = Global.Languages;
 
 		public model.Database DB
@@ -310,6 +312,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "库属性";
 			this.Load += new System.EventHandler(this.frmModifyDatabase_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmModifyDatabase_Closing);
 			this.pnlMain.ResumeLayout(false);
 			this.gbxMain.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -320,6 +323,39 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// 说明是否有未保存的修改（忽略首尾空白）
+		/// </summary>
+		private bool HasUnsavedDesc()
+		{
+			// Without a database there is nothing the description could be saved to.
+			if( DB == null )
+				return false;
+			// The texts are compared because IsDescChanged stays set even when the user has
+			// typed the loaded text back.
+			return edtDesc.Text.Trim() != loadedDesc.Trim();
+		}
+
+		private void frmModifyDatabase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Every way out except OK would discard an edited description, so ask first.
+			if( this.DialogResult == DialogResult.OK )
+				return;
+			if( !HasUnsavedDesc() )
+				return;
+			DialogResult answer = MessageBox.Show( this,
+				"说明已修改但尚未保存，确定要放弃修改吗？",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+			if( answer != DialogResult.Yes )
+			{
+				e.Cancel = true;
+				edtDesc.Focus();
+			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -362,6 +398,8 @@
 					}
 				}
 			}
+			// Must be set before Close: the Closing handler asks about unsaved text unless the
+			// result is OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -441,6 +479,8 @@
 				// is cleared next to count only user edits.
 				edtDesc.Text = db.Description;
 				IsDescChanged = false;
+				// Read back from the control, so a null description is remembered as empty text.
+				loadedDesc = edtDesc.Text;
 				// If SetDB runs before Load, the combos may still be empty and these calls do
 				// nothing; SetLanguages selects again after filling them.
 				SelectLanguageItemByLanId( cbxSourceLan, db.SourceLanguage );
